ArcCalculator puts the begin and end angles of an arc in order, but it does not say how far the arc turns or whether its two ends were exchanged. Subtracting the angles goes wrong when the arc passes the zero direction, and an arc drawn from Pt3 to Pt1 looks the same as one drawn from Pt1 to Pt3. Callers should be able to read the covered angle in degrees, never negative, and whether the ends were exchanged. A circle covers a full turn and is never exchanged; an arc that is not valid covers nothing. Existing angles must stay as they are.

The calculator promises that going from AngleBegin up to AngleEnd passes the middle point. To keep that promise it compares the aligned middle angle with the aligned end angle and, if pt2Angle is greater than angleEnd, exchanges AngleBegin and AngleEnd. That is enough to draw the curve, but two facts known at that moment are dropped: how many degrees lie between the two ends along the arc, and whether the exchange took place.

The first loss shows when an arc passes the zero direction. Take an arc whose Pt1 is at 270, middle point at 315 and Pt3 at 0, assuming angles are measured from 0 up to 360. The middle angle is aligned to -45, the end stays 0, and -45 is not greater than 0, so nothing is exchanged and the result is 270 to 0. That is correct as an upward path, yet AngleEnd minus AngleBegin is -270, while the arc covers 90 degrees. Every caller that wants the extent has to know about this wrap and repair it.

The second loss is not repairable from the angles at all. The comment beside the exchange gives 180, 90, 0, which ends up as 0 to 180. Feed the same three points in the opposite order, 0, 90, 180, and after alignment the end is -180 and the middle -270, so no exchange happens and the result is again 0 to 180. Two arcs drawn in opposite directions give equal angles, and a caller that cares which end is Pt1 must go back to the points and repeat the comparison.

I add two read-only results, SweepAngle and IsReversed, and fill them where the decision is made. The span going downward from Pt1 to Pt3 is AngleBegin minus angleEnd. If the arc runs downward, that is the sweep; otherwise the arc is the other part of the circle, and the sweep is 360 minus that span. For 180, 90, 0 this gives 180 with IsReversed true; for 0, 90, 180 it gives 360 - 180 = 180 with IsReversed false; for 270, 315, 0 it gives 360 - 270 = 90 with IsReversed false.

The order of statements matters. The local angleEnd is aligned to AngleBegin as it stands before the exchange, so the span must be taken first. Afterwards AngleBegin holds the old, unaligned end angle and the subtraction would mean nothing. This relies on the alignment leaving angleEnd at or below AngleBegin and no more than a full turn away, which is what the downward comparison already needs in order to be right.

An alternative is a computed property that subtracts the two public angles and adds 360 when the result is negative. It would serve most arcs, but it could not supply the direction, and it would be a second place that reasons about wrapping. A signed sweep would carry both facts in one number, but then its sign would disagree with the documented upward path from AngleBegin to AngleEnd. A positive sweep beside that pair, with a separate flag, is harder to misread.

The circle needs its own value. It sets AngleBegin to 0 and AngleEnd to 360, so I assign a sweep of 360 next to them, and IsReversed keeps its default of false. An arc that never reaches the exchange is left with a sweep of 0 and a false flag, because both are auto-properties that nothing else assigns. The summary on SweepAngle says so, to keep callers from taking 0 for a real extent. The comparison itself is the same expression, only stored before it is tested, so AngleBegin and AngleEnd come out as they do now.

A test should pin the pair of opposite half circles, checking equal angles, a sweep of 180 for both and different flags. It should also cover the quarter arc through zero in both drawing directions, each with a sweep of 90, and an arc longer than a half turn. A circle should give 360 and false, and three collinear points should give 0 and false alongside IsValidArc being false. Comparisons of arc sweeps need a small tolerance, since the angles are computed in floating point.

@@ -2,7 +2,9 @@
  * Turns an Arc's three points, or a Circle's two points, into a centre, a radius and begin/end
  * angles, all computed once in the constructor. For an arc the centre is the circumcentre of the
  * three points. The angles are then ordered so that going from AngleBegin up to AngleEnd passes
- * the middle point.
+ * the middle point. AngleEnd can be the smaller number when the arc passes the zero direction, so
+ * the covered angle is given separately as SweepAngle. Ordering the angles also hides which end
+ * was Pt1, and IsReversed keeps that.
  */
 using SDKImporter.Common;
 using System;
@@ -39,6 +41,19 @@
 		public double Radius { get; private set; }
 		public double AngleBegin { get; private set; }
 		public double AngleEnd { get; private set; }
+
+		/// <summary>
+		/// Degrees covered when going from AngleBegin up to AngleEnd. Never negative: an arc from
+		/// 270 up to 0 covers 90. A circle covers 360, an arc that is not valid covers 0.
+		/// </summary>
+		public double SweepAngle { get; private set; }
+
+		/// <summary>
+		/// True when begin and end were swapped to order the angles, so that Pt1 lies at AngleEnd
+		/// and Pt3 at AngleBegin. Always false for a circle and for an arc that is not valid.
+		/// </summary>
+		public bool IsReversed { get; private set; }
+
 		public bool IsValidArc { get; set; }
 
 		private void Calc(Arc arc)
@@ -109,15 +124,28 @@
 					pt2Angle -= 360;
 				}
 
+				// Degrees from Pt1 to Pt3 going downward. It has to be taken before the swap,
+				// because angleEnd is aligned to the angle of Pt1.
+				double downwardSweep = AngleBegin - angleEnd;
+
 				// If the middle point is reached before the end when going downward, the arc runs
 				// the other way, so begin and end swap. Example: 180, 90, 0 stay as they are after
 				// alignment, and since 90 > 0 the result is 0 to 180.
-				if (pt2Angle > angleEnd)
+				IsReversed = pt2Angle > angleEnd;
+				if (IsReversed)
 				{
 					//Wrong sorting (1,3,2) => (1,2,3)
 					double tempAngle = AngleBegin;
 					AngleBegin = AngleEnd;
 					AngleEnd = tempAngle;
+
+					SweepAngle = downwardSweep;
+				}
+				else
+				{
+					// The arc is the other part of the circle. Example: 270, 315, 0 has 270
+					// degrees going downward, so the arc itself covers 90.
+					SweepAngle = 360 - downwardSweep;
 				}
 
 				IsValidArc = true;
@@ -143,6 +171,7 @@
 			Radius = SDKImporter.Common.Geometry.GeometryUtils.GetDistanceBetweenPoints(circle.Pt1.X, circle.Pt1.Y, Center.X, Center.Y);
 			AngleBegin = 0;
 			AngleEnd = 360;
+			SweepAngle = 360;
 		}
 	}
 }
